A resting finger on a touch screen still reports tiny jitter deltas. Those deltas pass straight through as movement, so anything driven by this input drifts while the user is only holding. Callers should be able to set a dead zone, in normalized screen units, below which the tracked pointer counts as not moving. The default should behave exactly as today.

Today the tracked pointer's delta is copied verbatim on NO_CHANGE, MOVE and DRAG. The comment there states that `_posDelta` is replaced each event, not accumulated. Whatever `ptr.inputDelta` holds then becomes `PosDeltaX`/`PosDeltaY` after scaling by `_screenSizeCoeff`. Nothing filters out very small values. A thumb held still on a camera or steering control therefore yields a constant trickle of non-zero deltas, and consumers have no way to suppress it short of each writing its own threshold.

I want a single static `DeadZone` setting next to the existing public API. That fits because the getters and listener registration are already static. The threshold is checked where the delta is stored. I measure it in the same normalized units the getters return, by applying `_screenSizeCoeff` before comparing. That way one value means the same thing on any resolution. Comparing against raw pixels would make the setting depend on the device. Filtering only inside the getters would leave the public raw `_posDelta` field inconsistent with them. Zeroing at store time keeps both views in agreement.

I compare squared magnitudes to avoid a square root. The setter clamps negatives to zero. With the default of zero, the test `nx*nx + ny*ny < 0` can never be true, so existing behaviour is untouched. PRESS and the release/tap/move-off handling do not change. Release already zeroes the delta, and the dead zone only affects the moving cases. A test should pin down three things: a delta just under the threshold reads as zero, one just over passes through unchanged, and a zero dead zone passes everything.

As an example, take a 1000×500 screen with a dead zone of 0.005. A drag delta of (2, 1, 0) currently gives `PosDeltaX` 0.002 and `PosDeltaY` 0.002. Its normalized magnitude is about 0.0028, so with the new setting both read 0. A delta of (10, 0, 0) normalizes to 0.01, which is above the threshold, so `PosDeltaX` stays 0.01 as before.

@@ -26,6 +26,15 @@
 
     public static float PosDeltaX { get { return _posDelta.x * _screenSizeCoeff.x; } }
     public static float PosDeltaY { get { return _posDelta.y * _screenSizeCoeff.y; } }
+
+    // DEAD ZONE
+
+    /// <summary>
+    /// Normalized delta magnitude below which movement of the tracked pointer is treated as zero.
+    /// Zero (the default) keeps every reported delta.
+    /// </summary>
+    public static float DeadZone { get { return _deadZone; } set { _deadZone = Mathf.Max(0.0f, value); } }
+    private static float _deadZone;
 
     /// <summary>
     /// Listeners added before any Awake are queued and attached in Awake; afterwards they go
@@ -70,6 +79,12 @@
                 if (ptr.actionID == _activeAtionID) {
                     // The delta is replaced each event, not accumulated.
                     _posDelta = ptr.inputDelta;
+                    // Deltas inside the dead zone (measured in normalized screen units) are dropped.
+                    float nx = _posDelta.x * _screenSizeCoeff.x;
+                    float ny = _posDelta.y * _screenSizeCoeff.y;
+                    if (nx * nx + ny * ny < _deadZone * _deadZone) {
+                        _posDelta = Vector3.zero;
+                    }
                 }
             }
             break;
